Loading a zone builds all of its maps inside a single call, so nothing else in the game runs until the last map is finished, and a loading screen has no way to show how far along it is. Please let a caller spread the load over several frames, choosing how many maps are built between pauses, and read how many maps there are, how many are ready and whether the zone is complete. A load begun while another is paused should replace it. Existing callers of the all-at-once load must get the same maps as today.

CargarMapas splits the zone description into its header and its maps, then walks the map entries in a plain for loop that builds each Mapa, fills its tiles and sets the decorations. The method returns void and the loop has no point at which it hands control back. Unity's main loop therefore waits until the last entry has been processed, and a progress bar has neither a frame to draw in nor a number to draw.

The cause is the shape of the method more than any single slow statement. The work already falls into independent units, since each pass of the outer loop turns one map entry into one finished map. The boundary between two passes is the natural place to pause: the decorations of one map are done and nothing of the next has been touched.

Unity already has a mechanism for this, the coroutine, so I turn the existing body into an iterator, CargarMapasPorPasos, that yields between maps. A worker thread would be the other obvious route, but the method allocates a Texture2D array, calls Debug.Log and constructs game types whose constructors I would have to check for Unity calls. It would also raise the question of who may read the static fields meanwhile. A coroutine stays on the main thread and avoids all of that.

I do not want two copies of the parser, because they would drift apart. CargarMapas becomes a short method that creates the iterator with a step of int.MaxValue and advances it until it ends. No zone has that many entries, so the pause condition never holds and the first MoveNext runs the whole load. A parse failure still comes out of CargarMapas with the same exception type, because MoveNext lets it through.

That matters because Mapas.cs calls Zona11.CargarMapas() and then copies DesfaseMapa, Maps, CargarServer, Bundle and the grid constants. Everything it copies must be ready when the call returns, and it still is. I leave that caller on the one-call load; moving a screen to the stepped form is a separate decision for whoever owns that screen.

Pausing opens a gap that does not exist today. Each map reads Zona11.Bundle and Zona11.CargarServer at the moment it is built, which is harmless while nothing can run in between. attakm.cs assigns Zona11.Bundle, and with pauses such an assignment could land halfway through a zone. If bundle A is set at the start and B arrives after the first map, the present per-map reads, once spread over frames, would give the first map A and the second B. I take both values once when the load begins and hand those to every map, so all of them get A. In the one-call load the two approaches give the same result.

The second new situation is two loads alive at once. A player might leave a zone screen and come back, or some code might call CargarMapas while a stepped load is paused. Without a rule, the older one would wake up and keep writing into Zona11.Maps and the counters. I number each load through a private CargaActual, and after every pause the iterator compares its own number with the current one and stops if a newer load has begun. The latest request wins, which fits static fields that hold one zone at a time.

For progress I add MapasTotales and MapasCargados as plain public static ints, like the fields around them. Both go to zero when a load starts, so numbers from an earlier zone cannot pass for the new one. The total is set once the map entries have been split, and the loaded count rises only after a map's decorations are in place. CargaCompleta is true when the total is above zero and both counts match. A header that fails to parse therefore leaves it false, and so does a broken entry halfway through.

The counts are about entries in the description, not distinct slots in Maps. If two entries carry the same index, the later one replaces the earlier map, yet both are work done, so counting both is what lets progress reach the total. I say so in the comment on the field.

Take a description with three map entries. Under the present code a caller sees nothing until CargarMapas returns with all three built. With a step of one, the first advance leaves MapasTotales at 3 and MapasCargados at 1, the second leaves 2, and the third reaches 3 and ends. CargarMapas on the same description goes straight to 3 of 3 in its single advance.

With five entries and a step of two, the loaded count reads 2, then 4, then 5. I skip the pause after the last map, so a zone whose size is a multiple of the step does not spend an extra frame doing nothing. A step of zero or less needs no special branch: the number built since the last pause is at least one after any map, so the comparison holds and the load pauses after every map, exactly as with a step of one.

Two things about the stepped form deserve a comment, since callers could trip over them. An iterator does nothing until it is first advanced, so calling the method without passing it to StartCoroutine loads nothing and does not disturb a load in progress. During the pauses Maps can still hold maps from an earlier load at indices not reached yet, so a screen should wait for CargaCompleta before treating the zone as ready. If the object running the coroutine is destroyed midway, the flag stays false and a fresh load simply starts over.

Tests should advance the iterator by hand, which needs no running scene. They should pin the 1, 2, 3 sequence for three entries at step one, the 2, 4, 5 sequence for five at step two, and a zero step behaving like one. They should also change Bundle between two advances and find the first value on every map, begin a second load during a pause and see the first end without touching the counters, and confirm that CargarMapas leaves the zone complete on return.

@@ -2,18 +2,22 @@
  * Parses one encoded string into the static zone fields and up to 32 maps of fifteen by fifteen
  * tiles. CargarMapas reads header values split on '@', then each map split on '#', its sections on
  * '|', entries on '=' and fields on ','. For each map it builds every tile first and then sets
- * decorations on those tiles. Each map copies the current Bundle and CargarServer, so both must be
- * set before the call.
+ * decorations on those tiles. Every map of one load copies the Bundle and CargarServer held when
+ * that load starts, so both must be set before it.
+ *
+ * CargarMapas builds the whole zone in one call. CargarMapasPorPasos does the same work as a
+ * coroutine that pauses between maps, so other code can run while the zone is built.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Static fields are shared across instances and hold zero or null until assigned.
 /// </summary>
 /// <summary>
 /// Holds one zone's parsed state in static fields, so only one description is live at a time and
-/// each CargarMapas call overwrites it.
+/// each load, in one call or in steps, overwrites it.
 /// </summary>
 public class Zona11 : MonoBehaviour {
 	public static int ZonaId = 11;
@@ -25,8 +29,34 @@
 	public static AssetBundle Bundle;
 	public static int Columnas = 10, Celdas = 12;
 
+	/// <summary>
+	/// Builds every map of the zone before it returns.
+	/// </summary>
 	public static void CargarMapas()
 	{
+		// No zone has this many maps, so the load never pauses and ends on the first advance.
+		IEnumerator pasos = Zona11.CargarMapasPorPasos(int.MaxValue);
+		while (pasos.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Builds the same maps as CargarMapas but pauses each time mapasPorPaso of them are done; a
+	/// value below one pauses after every map. Run it with StartCoroutine: nothing happens until it
+	/// is first advanced. Maps may hold maps of an earlier load until CargaCompleta is true.
+	/// </summary>
+	public static IEnumerator CargarMapasPorPasos(int mapasPorPaso)
+	{
+		// The latest load wins: an older one that is paused sees a new number and stops.
+		Zona11.CargaActual++;
+		int carga = Zona11.CargaActual;
+		Zona11.MapasTotales = 0;
+		Zona11.MapasCargados = 0;
+		// Taken once, so a change made during a pause cannot split the zone between two bundles.
+		AssetBundle bundle = Zona11.Bundle;
+		bool cargarServer = Zona11.CargarServer;
+		int mapasEnPaso = 0;
 		string[] array = Zona11.HiperCadena.Split(new char[]
 		{
 			"@"[0]
@@ -44,6 +74,7 @@
 			"#"[0]
 		});
 		Debug.Log("Mapas" + text2);
+		Zona11.MapasTotales = array2.Length;
 		for (int i = 0; i < array2.Length; i++)
 		{
 			string text3 = array2[i];
@@ -61,8 +92,8 @@
 			Zona11.Maps[num].Ancho = 15;
 			Zona11.Maps[num].Alto = 15;
 			Zona11.Maps[num].Tiles = new Tile[Zona11.Maps[num].Ancho, Zona11.Maps[num].Alto];
-			Zona11.Maps[num].Bundle = Zona11.Bundle;
-			Zona11.Maps[num].CargarServer = Zona11.CargarServer;
+			Zona11.Maps[num].Bundle = bundle;
+			Zona11.Maps[num].CargarServer = cargarServer;
 			string[] array4 = text4.Split(new char[]
 			{
 				"="[0]
@@ -109,6 +140,19 @@
 				// matching tile entry first.
 				Zona11.Maps[num].Tiles[x2, y2].TipoDecoracion = tipoDecoracion;
 			}
+			// Counted only now, when the map has all its tiles and decorations.
+			Zona11.MapasCargados++;
+			mapasEnPaso++;
+			// No pause after the last map, since nothing is left to build.
+			if (mapasEnPaso >= mapasPorPaso && i + 1 < array2.Length)
+			{
+				mapasEnPaso = 0;
+				yield return null;
+				if (carga != Zona11.CargaActual)
+				{
+					yield break;
+				}
+			}
 		}
 	}
 
@@ -119,4 +163,24 @@
 	public static bool CargarServer;
 
 	public static int ZonaIdMapa;
+
+	// Map entries in the latest load; zero until they have been split.
+	public static int MapasTotales;
+
+	// Entries of the latest load already built. A repeated index counts once per entry.
+	public static int MapasCargados;
+
+	// Number of the latest load, used to stop an older one that is still paused.
+	private static int CargaActual;
+
+	/// <summary>
+	/// True once every map of the latest load is built; false before, during and after a failed load.
+	/// </summary>
+	public static bool CargaCompleta
+	{
+		get
+		{
+			return Zona11.MapasTotales > 0 && Zona11.MapasCargados == Zona11.MapasTotales;
+		}
+	}
 }
